Deleting a page's shortcut asks for confirmation first, but the rules that permit the command are only checked before the question appears. If the application goes offline, design mode is switched off, or the page comes to point at another shortcut or none while the question is open, answering yes still goes ahead with whatever is current. That can remove a shortcut the user was never asked about, or fail outright. A confirmed delete should remove only the shortcut the question was about, and only while deleting is still permitted. Otherwise it should quietly do nothing, just like declining.

DeleteShortcut has a gap between permission and action. CanDeleteShortcut requires DesignModeEnabled, IsOnline and a RelatedApplicationShortcutId with a value, and that decides whether the command is offered. The method then awaits ShowConfirmation, which can stay open as long as the user likes. After a yes it goes straight to the repository's Delete without looking at any of those conditions again.

The id makes it worse. vm.RelatedApplicationShortcutId.Value is read after the await, not before it. The question is asked about the page as it was when the command started, but the delete takes whatever id the view model holds when the answer arrives. An awaited dialog leaves the rest of the application free to run, so a connection change or a page refresh can probably land in that window. I have not established which code sets the id, and that is worth checking, but this method should not depend on nobody touching it.

Take a page whose id is 5 when the user chooses delete. The question opens, the id becomes 7, and the user says yes. Under the present lines Delete receives 7, a shortcut nobody asked about, and the menu and view then reload as if all were well. If the id becomes null instead, Value throws InvalidOperationException. With the new lines shortcutId holds 5 from before the question. In the first case 7 differs from 5 and the method returns. In the second the permission check fails because there is no value, and it returns as well.

The second example is the connection. The id stays 5, IsOnline is true when the command is offered and false when the user confirms. Today Delete is called with 5 while offline, which the command's own rule forbids; what the repository does then is probably an error, though that still has to be checked. With the new lines IsShortcutChangeAllowed gives false and nothing is called. When nothing changes, 5 equals 5, the conditions hold, Delete gets 5, and ReloadMenu and ReloadView follow exactly as they do now.

Keeping the id from before the question is not enough by itself. It stops the wrong shortcut from going, but it does nothing about design mode or the connection, and it would still send 5 to the repository after the page has lost its shortcut, perhaps because someone else already removed it. Re-reading the conditions alone is not enough either, since 7 is a perfectly valid id. So I want both: the conditions hold again, and the id is still the one that was asked about. When the page has moved on, I prefer to stop over deleting 5 anyway, because the user can no longer see what that yes referred to.

The obvious alternative is to call CanDeleteShortcut again after the answer. It is virtual, so that would also honour a tighter rule in a subclass, and ListAllEntityController does derive from this controller. But it returns an IUICommandStatus, and how to read a yes or no back out of one has to be checked first. A plain boolean that both the Can method and the command use avoids guessing at that. The cost is that a subclass overriding CanDeleteShortcut with extra conditions gets only the base conditions rechecked after the question, which is still more than it gets today.

I do not want a second copy of the condition inside DeleteShortcut, because the two would drift apart. The design mode and online pair appears in all three Can methods, and edit and delete add the same test for an id. So the pair goes into IsShortcutDesignActive, and IsShortcutChangeAllowed builds on it with the id test. CanCreateShortcut uses the first, since copying depends on an address rather than a related shortcut. The order of the tests stays the same, so each Can method gives the result it gives now. Both helpers are private instance methods without command attributes, so the set of commands and the signatures subclasses rely on are untouched.

There is one corner where the method is invoked directly on a view model with no id. Today the question appears and a yes throws on Value. Keeping the captured id nullable means the question still appears, a no still returns, and a yes now returns too instead of throwing. That fits the rule that a confirmation which cannot be carried out does nothing, and CanDeleteShortcut never permits that case anyway.

A stale yes ends without a message and without a reload. Declining already behaves that way, and reloading while offline might well fail in its own right. A notice to the user could be useful later, but it would need new wording and a decision about how to show it. A small window also remains once Delete itself has started; this method cannot close that, and it lasts only as long as the call, not as long as a person thinks.

Tests should control what happens between opening the question and answering it. With the id steady at 5 and both flags on, a yes deletes 5 once and reloads the menu, then the view. Changing the id to 7 or to null, turning design mode off, or going offline before the yes should each lead to no delete and no reload. A no must still do nothing in every case. The three Can methods also deserve a check across the flag combinations, so that sharing the condition is shown to leave their answers alone.

@@ -1,8 +1,10 @@
 /*
  * Adds page commands that copy, edit and delete the application shortcut tied to the current page.
  * Each command has a matching Can method that allows it only in design mode while online. Edit and
- * delete work through the view model's RelatedApplicationShortcutId. After a change, they reload
- * the main window's menu and then its view, so the menu and the page show the changed shortcut.
+ * delete work through the view model's RelatedApplicationShortcutId. Delete checks its conditions
+ * again after the confirmation, because they can change while the question is open. After a change,
+ * edit and delete reload the main window's menu and then its view, so the menu and the page show
+ * the changed shortcut.
  */
 using System;
 using Allaren.Data.Repositories;
@@ -30,6 +32,14 @@
 {
     public class VendoPageController : VendoBaseController
     {
+        /// <summary>
+        /// Shortcuts can be copied, edited and deleted only in design mode while online.
+        /// </summary>
+        private bool IsShortcutDesignActive()
+        {
+            return VendoAppContext.DesignModeEnabled && VendoAppContext.IsOnline;
+        }
+
         [UICommand(Order = 998), UIGroup("GroupProject")]
         [UIIcon(AwesomeIcons.Star, "Yellow")]
         [DisplayName("Kopiuj zakładkę")]
@@ -43,7 +53,7 @@
         /// </summary>
         public virtual IUICommandStatus CanCreateShortcut(VendoPageVM vm)
         {
-            return CreateStatus(VendoAppContext.DesignModeEnabled && VendoAppContext.IsOnline && vm is global::TalteZa.UI.ViewModels.IViewWithAddress va && !string.IsNullOrEmpty(va.Address));
+            return CreateStatus(IsShortcutDesignActive() && vm is global::TalteZa.UI.ViewModels.IViewWithAddress va && !string.IsNullOrEmpty(va.Address));
         }
 
         [UICommand(Order = 998), UIGroup("GroupProject")]
@@ -62,28 +72,50 @@
         }
         public virtual IUICommandStatus CanEditShortcut(VendoPageVM vm)
         {
-            return CreateStatus(VendoAppContext.DesignModeEnabled && VendoAppContext.IsOnline && vm.RelatedApplicationShortcutId.HasValue);
+            return CreateStatus(IsShortcutChangeAllowed(vm));
         }
 
+        /// <summary>
+        /// Deletes the shortcut the user was asked about. If the page no longer points at that
+        /// shortcut, or deleting is no longer allowed when the answer arrives, nothing is deleted.
+        /// </summary>
         [UICommand(Order = 998), UIGroup("GroupProject")]
         [UIIcon(AwesomeIcons.Trash, "Red")]
         [DisplayName("Usuń zakładkę")]
         public virtual async Task DeleteShortcut(VendoPageVM vm)
         {
+            // The id is kept from before the question, so the answer applies to the shortcut the
+            // page had when the user was asked.
+            var shortcutId = vm.RelatedApplicationShortcutId;
+
             // If the user declines the confirmation, the method returns before anything is deleted
             // or reloaded.
             if (!await VendoUIManager.ShowConfirmation("Czy na pewno usunąć?"))
                 return;
 
-            // Deletes by id through the shortcut repository; CanDeleteShortcut requires the id to
-            // be set.
-            await VendoUnitOfWork.Instance.GetRepository<IApplicationShortcutRepository>().Delete(vm.RelatedApplicationShortcutId.Value);
+            // Design mode, the connection or the page's shortcut may have changed while the
+            // question was open. A confirmation that no longer fits is treated like a declined one.
+            if (!IsShortcutChangeAllowed(vm) || vm.RelatedApplicationShortcutId != shortcutId)
+                return;
+
+            // Deletes by id through the shortcut repository; the check above makes sure the id is
+            // set.
+            await VendoUnitOfWork.Instance.GetRepository<IApplicationShortcutRepository>().Delete(shortcutId.Value);
             await VendoApp.MainWindow.ReloadMenu();
             await VendoApp.MainWindow.ReloadView(true);
         }
         public virtual IUICommandStatus CanDeleteShortcut(VendoPageVM vm)
         {
-            return CreateStatus(VendoAppContext.DesignModeEnabled && VendoAppContext.IsOnline && vm.RelatedApplicationShortcutId.HasValue);
+            return CreateStatus(IsShortcutChangeAllowed(vm));
+        }
+
+        /// <summary>
+        /// Editing and deleting also need a shortcut tied to the page. DeleteShortcut uses the same
+        /// rule again after its confirmation.
+        /// </summary>
+        private bool IsShortcutChangeAllowed(VendoPageVM vm)
+        {
+            return IsShortcutDesignActive() && vm.RelatedApplicationShortcutId.HasValue;
         }
     }
 }
